Every character in a gate gets the same number of instances preloaded into the pool. A boss that appears once costs as many idle copies as a minion that arrives in crowds, and the only setting moves all characters together. Let game code choose the preload count for a single character by its prefab name, zero included, and go back to the default later. The choice applies when a gate's pool is next built. A smaller count must not lower how many can be alive at once; a larger one should raise that cap in proportion. Characters without a choice stay as they are.

Pool sizing hangs on one number. Num is 4, and LoadCharToPool hands that same value to CreatePrefabPool for every template in the list. The comment on Num spells out the result: four instances preloaded per prefab and a cap of forty. Nothing in that loop looks at which character it is registering, although the template and its name are right there.

That is a poor fit for a gate with mixed characters. A character that appears once still costs four instances, each presumably a full model with skinned meshes and an animator, while one that arrives in a wave of twelve gets only four ready and probably has the rest instantiated mid-fight. Num is public, so a caller can change it today, but that moves every character in the gate in the same direction and helps one case by hurting the other.

The natural key is the prefab name. Game code already asks for characters by name through CreateChar, so whoever decides on a count has that string to hand. I keep a small static dictionary from name to count and a public SetCharPreload that fills it. LoadCharToPool looks up item.name and falls back to Num when there is no entry. Widening LoadGateCharToPool with a sizing argument would be the other route, but that would tie the choice to the one place that loads gates, and the knowledge about a particular character probably lives elsewhere. Its signature stays alone, so LMapStatus and the tests go on calling it as they do.

The cap needs more care than the preload count. At present limitAmount is num * 10, so passing a smaller num straight through would shrink it too. A boss set to 1 would be limited to ten live instances, which is perhaps harmless, but a character set to 0, meaning "do not preload, create on demand", would get a cap of 0 with limitInstances on, and CreateChar would always return null for it. Asking for less memory up front should not make a character impossible to spawn. So the cap becomes ten times the larger of num and Num.

With Num at 4, a character without an entry gets 4 and Math.Max(4, 4) * 10, which is 40, exactly as now. A character set to 1 preloads one instance and still has a cap of 40, where today it preloads four. A character set to 12 preloads twelve and is capped at 120 rather than 40. A character set to 0 preloads nothing and keeps the cap of 40. The cap is never below the preload count either, so the two settings cannot contradict each other.

Negative counts have no meaning as a size, so I use them as the way back: a negative value drops the entry and the character follows Num again, including any later change to Num. Storing the default instead would freeze whatever Num happened to be at that moment. Zero has to stay a real value, so it cannot serve as the reset.

Timing is the limit that callers must know about. The count is read only while templates are being registered, so setting it after a pool exists does not resize that pool; it counts from the next build. Resizing live pools would mean creating or discarding instances while characters are in play, which is far more than this need justifies. The dictionary is static and is not cleared between gates, which suits a count that belongs to the character rather than to the level. I say both things in the comments, and the comments on Num and on the limit of forty have to change because they would otherwise be wrong for some characters.

Tests should load a gate with one character set to 1, one to 12 and one untouched, then check preloadAmount and limitAmount on each registered pool: 1 and 40, 12 and 120, 4 and 40. Another should set 0 and confirm that CreateChar still returns an instance, and one should set a count, pass a negative value and see the default again. Because the counts outlive a gate, each test has to reset the names it touches, in the same way that the existing ones reset GateID before loading.

@@ -6,7 +6,8 @@
  * CreatePrefabPool. CreateChar spawns an instance and re-enables physics, animation and visuals.
  * DestroyChar reverses per-instance changes, strips most scripts and despawns, and the two
  * DestroyAll methods run it over a snapshot of the spawned set. All state is static: SpawnPool,
- * PoolManagerObject and GateID, so nothing can spawn before a gate has been loaded.
+ * PoolManagerObject and GateID, so nothing can spawn before a gate has been loaded. The counts
+ * set through SetCharPreload are static too and carry over from one gate to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,15 @@
         public static GameObject PoolManagerObject = null;
         public static string PoolManagerName = "CharManager";
         /// <summary>
-        /// Per-prefab sizing: preload Num instances (4), cap at Num * 10 (40) and cull at most Num
-        /// per pass.
+        /// Default per-prefab sizing: preload Num instances (4), cap at Num * 10 (40) and cull at
+        /// most Num per pass. SetCharPreload overrides it for a single character.
         /// </summary>
         public static int Num = 4;
+        /// <summary>
+        /// Preload counts set through SetCharPreload, keyed by prefab name. Names without an entry
+        /// use Num.
+        /// </summary>
+        static readonly Dictionary<string, int> charPreloads = new Dictionary<string, int>();
         /// <summary>
         /// ID of the gate whose characters are pooled now, compared on the next load to skip
         /// rebuilding.
@@ -364,6 +370,24 @@
         }
 
         /// <summary>
+        /// 设置单个角色的预加载数量
+        /// </summary>
+        /// <param name="name">角色名称</param>
+        /// <param name="num">预加载数量，0表示不预加载，负数表示恢复默认值Num</param>
+        public static void SetCharPreload(string name, int num)
+        {
+            // Counts are read only while a gate's pool is being built, so a pool that already
+            // exists keeps its sizes.
+            if (num < 0)
+            {
+                charPreloads.Remove(name);
+                return;
+            }
+
+            charPreloads[name] = num;
+        }
+
+        /// <summary>
         /// 加载角色到对象池
         /// </summary>
         /// <param name="behaviour"></param>
@@ -373,7 +397,13 @@
             InitPool();
             foreach (var item in allChar)
             {
-                CreatePrefabPool(SpawnPool, item, Num);
+                // A count set for this name wins; every other character uses the default.
+                int num;
+                if (!charPreloads.TryGetValue(item.name, out num))
+                {
+                    num = Num;
+                }
+                CreatePrefabPool(SpawnPool, item, num);
             }
         }
         /// <summary>
@@ -417,9 +447,10 @@
             
             prefabPool.limitInstances = true;//是否限制Prefab个体数量
             prefabPool.limitFIFO = false;//当数量溢出时，是否删除最先加入的个体
-            // With FIFO off, the pool spawns no more than 40 live instances per prefab, and
-            // CreateChar then returns null.
-            prefabPool.limitAmount = num * 10;//允许的Prefab个体数量
+            // With FIFO off, the pool spawns no more than limitAmount live instances per prefab (40
+            // by default), and CreateChar then returns null. A preload count below Num, even 0,
+            // does not lower the cap; a larger one raises it.
+            prefabPool.limitAmount = Math.Max(num, Num) * 10;//允许的Prefab个体数量
             
             // Culling is off, so cullAbove, cullDelay and cullMaxPerPass have no effect.
             prefabPool.cullDespawned = false;//是否清理丢弃状态的个体
